Checking parallelism stage 1 is meant to make its 81U/81O frequency and delay boxes share one value with the relay's definite-time 81 settings. Today that sharing only holds in one of the three starting states. If definite time is off, or if a relay function was disabled, the function is switched on but the stage-1 boxes keep their own text. The relay section is then locked and its result fields are hidden. The two sections silently disagree, and the user cannot see the relay value. Checking stage 1 should always leave both sections holding the same normalized value with the same validity colour.

When checkBox_Paralelismo_ANSI_81_1 becomes checked, the handler branches on the relay's definite-time check box and then on each of the two relay function check boxes. The stage-1 boxes receive the relay text in only one case: definite time is already on and the matching relay function is already enabled. In every other case the relay check box is switched on and the stage-1 frequency and delay boxes keep whatever they already held. The existing comments say this outright: "the stage-1 boxes keep the text they already hold" and "No text is copied in this branch".

Right after that, the handler disables groupBox_rele_81 and checkBox_rele_protecoes_81_TempoDefinido. It also hides all thirteen relay 81 result labels and boxes. So the relay values become unreachable at the moment they stop matching the stage-1 boxes.

Here is a concrete case. The relay's 81U function is disabled, textBox_rele_81U_frequencia holds "57.5", and textBox_Paralelismo_ANSI_81U_1_frequencia holds "58". Checking stage 1 switches 81U on. The stage-1 box still shows "58", while the relay box still holds "57.5". The relay box is the one the round-trip Leave handlers treat as the place where the value is parsed and kept. The user sees 58 while the relay side holds 57.5.

The copy that does happen has a smaller flaw too. It moves only Text, and it moves it raw. Suppose textBox_rele_81O_frequencia shows "somente números" on yellow. Stage 1 then gets that message on a white background. Suppose the relay box holds an unformatted "61". Stage 1 gets "61" instead of the "61.00" the Leave handlers would produce. The four Leave handlers, by contrast, copy both BackColor and Text back after normalizing the relay box. So the check-time path and the edit-time path disagree about what "one shared value" means.

The four stage-1 Leave handlers repeat the same seventeen-line sequence, differing only in the pair of boxes. Each one copies the stage-1 text into the relay box, replaces an empty relay box with "0", resets it to white, and parses and formats it with "#,##0.00". On a FormatException it writes the message and turns the box yellow. Last, it copies the colour and text back. What the check handler lacks is exactly the second half of that sequence: normalize the relay box, then mirror it into the stage-1 box.

So I pull that second half into one private method taking the stage-1 box and the relay box, sincroniza_Paralelismo_ANSI_81_1. Each Leave handler keeps its first line, the copy from stage 1 into the relay box, and then calls the method. The check handler calls the same method for all four pairs once the relay functions are on. There is then a single definition of how the two sections are reconciled, and the check-time and edit-time behaviour cannot drift apart again.

I considered the opposite direction: pushing the stage-1 text into the relay boxes when stage 1 is checked. The existing comment says both sections should "start from the same values", taken from the relay. The relay section is also where these settings live while stage 1 is off, so it is the natural source when stage 1 takes over. I keep the relay as the source in every case, not only the fully enabled one.

The nested branches that decide which check boxes to switch on collapse to three plain assignments. Setting Checked to true on a check box that is already checked raises no CheckedChanged event. So assigning true to checkBox_rele_protecoes_81_TempoDefinido, checkBox_rele_81U_habilita and checkBox_rele_81O_habilita unconditionally does the same as the old branches: only the ones that were off react. They are assigned in the same order as before, definite time first. The copying happens after all three assignments. If one of the relay check box handlers probably touches its own boxes when switched on, the stage-1 boxes still end up with the final relay value rather than an intermediate one.

One observable difference is worth stating. At check time the relay values are now normalized, not just copied. A relay box holding "61" becomes "61.00" in both places. An empty relay box becomes "0.00" in both. A relay box holding text that does not parse becomes "somente números" on yellow in both. This is what a Leave on the stage-1 box would have produced anyway, so it adds no new format, only earlier consistency.

The unchecked branch stays as it is. It only re-enables the relay group and definite-time box and shows the result fields again. Since the relay boxes now always hold the value the user last saw in stage 1, unhiding them shows that same value. The comment above the lock-down lines, "After the relay's 81 functions are forced on", remains accurate. The comment block describing the old conditional copy is replaced by one describing the unconditional switch-on and the synchronization.

Inside the helper I keep the file's style: the empty-to-"0" rule, White before parsing, the "#,##0.00" format, and the catch on FormatException with the unused ex. I also keep the same message selection, including the "fora do ajuste" arm, which cannot be reached because empty text has already become "0". Changing that arm is not part of this work. The helper's parameters are typed TextBox, which System.Windows.Forms already provides. The Leave handlers' names and signatures stay, so the designer wiring keeps working. Their doc comments still describe what happens.

Edge cases: checking stage 1 while both relay functions are enabled and hold valid formatted text gives the same result as today, because normalizing "59.50" yields "59.50" and White stays White. Checking it while a relay box is yellow now yields a yellow stage-1 box, where today it was white. Checking it repeatedly is idempotent. The stage-2, stage-3 and ROCOF boxes have no relay counterpart and are untouched.

A test should pin down three starting states: definite time off; definite time on with 81U disabled; and everything enabled. In each, after checking stage 1, the pairs' Text and BackColor must match. For instance, relay "57.5" with stage-1 "58" and 81U disabled must end with "57.50" in both boxes. A relay box with "abc" must end with "somente números" on yellow in both. A Leave on a stage-1 box with "59.5" must still leave "59.50" in both boxes, as it does today.

@@ -184,6 +184,34 @@
 		}
 
 		/// <summary>
+		/// Normalizes a relay 81 box to two decimals and copies its text and color into the
+		/// matching stage-1 box, so both hold one shared value. Empty text becomes "0.00" and text
+		/// that does not parse is replaced by a message on yellow in both boxes.
+		/// </summary>
+		private void sincroniza_Paralelismo_ANSI_81_1(TextBox caixa_paralelismo, TextBox caixa_rele)
+		{
+			if (caixa_rele.Text == "") {
+				caixa_rele.Text = "0";
+			}
+			try {
+				caixa_rele.BackColor = Color.White;
+				// Frequencies and delays keep two decimals, e.g. "59.5" becomes "59.50".
+				caixa_rele.Text = Convert.ToDouble(caixa_rele.Text.Trim()).ToString("#,##0.00");
+			} catch (FormatException ex) {
+				if (caixa_rele.Text != "") {
+					caixa_rele.Text = "somente números";
+				} else {
+					caixa_rele.Text = "fora do ajuste";
+				}
+				caixa_rele.BackColor = Color.Yellow;
+			}
+			// The color is copied as well as the text, so an invalid value shows yellow and the
+			// same message in both boxes.
+			caixa_paralelismo.BackColor = caixa_rele.BackColor;
+			caixa_paralelismo.Text = caixa_rele.Text;
+		}
+
+		/// <summary>
 		/// Checking stage 1 makes its group the place where the relay's definite-time 81U/81O
 		/// settings are edited. Unchecking gives those settings back to the relay section.
 		/// </summary>
@@ -191,31 +219,18 @@
 		{
 			if (checkBox_Paralelismo_ANSI_81_1.Checked) {
 				groupBox_Paralelismo_ANSI_81_1.Enabled = true;
-				// When the relay is already in definite-time mode, each enabled relay function has
-				// its frequency and delay copied into the stage-1 boxes, so both sections start
-				// from the same values.
-				if (checkBox_rele_protecoes_81_TempoDefinido.Checked) {
-					if (checkBox_rele_81U_habilita.Checked) {
-						textBox_Paralelismo_ANSI_81U_1_frequencia.Text = textBox_rele_81U_frequencia.Text;
-						textBox_Paralelismo_ANSI_81U_1_retardo.Text = textBox_rele_81U_retardo.Text;
-					} else {
-						// A disabled 81U function is switched on instead of being copied from, and
-						// the stage-1 boxes keep the text they already hold.
-						checkBox_rele_81U_habilita.Checked = true;
-					}
-					if (checkBox_rele_81O_habilita.Checked) {
-						textBox_Paralelismo_ANSI_81O_1_frequencia.Text = textBox_rele_81O_frequencia.Text;
-						textBox_Paralelismo_ANSI_81O_1_retardo.Text = textBox_rele_81O_retardo.Text;
-					} else {
-						checkBox_rele_81O_habilita.Checked = true;
-					}
-				} else {
-					// With definite time off, the mode and both functions are switched on
-					// together. No text is copied in this branch.
-					checkBox_rele_protecoes_81_TempoDefinido.Checked = true;
-					checkBox_rele_81U_habilita.Checked = true;
-					checkBox_rele_81O_habilita.Checked = true;
-				}
+				// Definite-time mode and both relay functions are switched on. Setting Checked to
+				// true on a box that is already checked raises no CheckedChanged, so only the ones
+				// that were off react.
+				checkBox_rele_protecoes_81_TempoDefinido.Checked = true;
+				checkBox_rele_81U_habilita.Checked = true;
+				checkBox_rele_81O_habilita.Checked = true;
+				// Whatever the earlier state, each relay value is normalized and copied with its
+				// color into the stage-1 boxes, so both sections start from the same values.
+				sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81U_1_frequencia, textBox_rele_81U_frequencia);
+				sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81U_1_retardo, textBox_rele_81U_retardo);
+				sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81O_1_frequencia, textBox_rele_81O_frequencia);
+				sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81O_1_retardo, textBox_rele_81O_retardo);
 				// After the relay's 81 functions are forced on, the definite-time check box and
 				// the relay 81 group are locked. From then on these values change only through the
 				// stage-1 boxes.
@@ -269,26 +284,7 @@
 			// This copy has to come before the checks below. Otherwise the relay box would be
 			// normalized with its old value and that value would overwrite the user's entry.
 			textBox_rele_81U_frequencia.Text = textBox_Paralelismo_ANSI_81U_1_frequencia.Text;
-			if (textBox_rele_81U_frequencia.Text == "") {
-				textBox_rele_81U_frequencia.Text = "0";
-			}
-			try {
-				textBox_rele_81U_frequencia.BackColor = Color.White;
-				// Frequencies keep two decimals, e.g. "59.5" becomes "59.50" and an empty entry
-				// becomes "0.00".
-				textBox_rele_81U_frequencia.Text = Convert.ToDouble(textBox_rele_81U_frequencia.Text.Trim()).ToString("#,##0.00");
-			} catch (FormatException ex) {
-				if (textBox_rele_81U_frequencia.Text != "") {
-					textBox_rele_81U_frequencia.Text = "somente números";
-				} else {
-					textBox_rele_81U_frequencia.Text = "fora do ajuste";
-				}
-				textBox_rele_81U_frequencia.BackColor = Color.Yellow;
-			}
-			// The color is copied as well as the text, so an invalid entry shows yellow and the
-			// same message in both boxes.
-			textBox_Paralelismo_ANSI_81U_1_frequencia.BackColor = textBox_rele_81U_frequencia.BackColor;
-			textBox_Paralelismo_ANSI_81U_1_frequencia.Text = textBox_rele_81U_frequencia.Text;
+			sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81U_1_frequencia, textBox_rele_81U_frequencia);
 		}
 
 		/// <summary>
@@ -298,22 +294,7 @@
 		private void textBox_Paralelismo_ANSI_81U_1_retardo_Leave(System.Object sender, System.EventArgs e)
 		{
 			textBox_rele_81U_retardo.Text = textBox_Paralelismo_ANSI_81U_1_retardo.Text;
-			if (textBox_rele_81U_retardo.Text == "") {
-				textBox_rele_81U_retardo.Text = "0";
-			}
-			try {
-				textBox_rele_81U_retardo.BackColor = Color.White;
-				textBox_rele_81U_retardo.Text = Convert.ToDouble(textBox_rele_81U_retardo.Text.Trim()).ToString("#,##0.00");
-			} catch (FormatException ex) {
-				if (textBox_rele_81U_retardo.Text != "") {
-					textBox_rele_81U_retardo.Text = "somente números";
-				} else {
-					textBox_rele_81U_retardo.Text = "fora do ajuste";
-				}
-				textBox_rele_81U_retardo.BackColor = Color.Yellow;
-			}
-			textBox_Paralelismo_ANSI_81U_1_retardo.BackColor = textBox_rele_81U_retardo.BackColor;
-			textBox_Paralelismo_ANSI_81U_1_retardo.Text = textBox_rele_81U_retardo.Text;
+			sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81U_1_retardo, textBox_rele_81U_retardo);
 		}
 
 		/// <summary>
@@ -323,22 +304,7 @@
 		private void textBox_Paralelismo_ANSI_81O_1_frequencia_Leave(System.Object sender, System.EventArgs e)
 		{
 			textBox_rele_81O_frequencia.Text = textBox_Paralelismo_ANSI_81O_1_frequencia.Text;
-			if (textBox_rele_81O_frequencia.Text == "") {
-				textBox_rele_81O_frequencia.Text = "0";
-			}
-			try {
-				textBox_rele_81O_frequencia.BackColor = Color.White;
-				textBox_rele_81O_frequencia.Text = Convert.ToDouble(textBox_rele_81O_frequencia.Text.Trim()).ToString("#,##0.00");
-			} catch (FormatException ex) {
-				if (textBox_rele_81O_frequencia.Text != "") {
-					textBox_rele_81O_frequencia.Text = "somente números";
-				} else {
-					textBox_rele_81O_frequencia.Text = "fora do ajuste";
-				}
-				textBox_rele_81O_frequencia.BackColor = Color.Yellow;
-			}
-			textBox_Paralelismo_ANSI_81O_1_frequencia.BackColor = textBox_rele_81O_frequencia.BackColor;
-			textBox_Paralelismo_ANSI_81O_1_frequencia.Text = textBox_rele_81O_frequencia.Text;
+			sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81O_1_frequencia, textBox_rele_81O_frequencia);
 		}
 
 		/// <summary>
@@ -348,22 +314,7 @@
 		private void textBox_Paralelismo_ANSI_81O_1_retardo_Leave(System.Object sender, System.EventArgs e)
 		{
 			textBox_rele_81O_retardo.Text = textBox_Paralelismo_ANSI_81O_1_retardo.Text;
-			if (textBox_rele_81O_retardo.Text == "") {
-				textBox_rele_81O_retardo.Text = "0";
-			}
-			try {
-				textBox_rele_81O_retardo.BackColor = Color.White;
-				textBox_rele_81O_retardo.Text = Convert.ToDouble(textBox_rele_81O_retardo.Text.Trim()).ToString("#,##0.00");
-			} catch (FormatException ex) {
-				if (textBox_rele_81O_retardo.Text != "") {
-					textBox_rele_81O_retardo.Text = "somente números";
-				} else {
-					textBox_rele_81O_retardo.Text = "fora do ajuste";
-				}
-				textBox_rele_81O_retardo.BackColor = Color.Yellow;
-			}
-			textBox_Paralelismo_ANSI_81O_1_retardo.BackColor = textBox_rele_81O_retardo.BackColor;
-			textBox_Paralelismo_ANSI_81O_1_retardo.Text = textBox_rele_81O_retardo.Text;
+			sincroniza_Paralelismo_ANSI_81_1(textBox_Paralelismo_ANSI_81O_1_retardo, textBox_rele_81O_retardo);
 		}
 
 		/// <summary>
